The edit dialog treats the selection as two raw numbers. A selection dragged from right to left, or one reaching past either end of the sound, goes to the editor unchanged and in the wrong order. After a cut, undo or redo, the old selection stays active even though it now points at different audio, so a second cut or a save acts on a range the user never marked. Moving only the start also leaves the remove buttons out of date. The selection should always describe the part of the current sound the user marked.

Today the selection is two plain doubles, startOfSelectionInSeconds and endOfSelectionInSeconds, with public setters for the view to bind to. HasValidSelection checks only that the start is not negative and the end is above zero; its own comment says the order is not checked. Play, RemoveSelected and RemoveNonSelected then pass StartOfSelectionInSeconds and EndOfSelectionInSeconds to the SoundEditor exactly as they are, turned into TimeSpans for the two remove calls.

That leads to three concrete problems. First, take a 10 second sound where the user drags from 4 seconds back to 1, so start is 4 and end is 1. HasValidSelection is true because 4 >= 0 and 1 > 0. RemoveSelected calls RemoveSection with 00:00:04 and 00:00:01, a reversed range. The editor probably does not expect that, and at best the result is not what the user marked. Second, with start 8 and end 12 on the same sound, the end lies two seconds past the sound, and that value reaches Play and RemoveSection unchanged.

The third problem is worse. Select 2 to 5 seconds of a 10 second sound and call RemoveSelected. The sound is now about 7 seconds long, but both fields still hold 2 and 5, and HasValidSelection is still true. Pressing remove again cuts a different three seconds that the user never selected. Save is affected too. It calls RemoveNonSelected whenever HasValidSelection holds, so after a cut it keeps 2 to 5 of the new timeline instead of the whole edited sound. Undo and Redo have the same flaw, because they change the sound under a selection that was measured against another version of it.

There is a smaller gap as well. The end setter goes through FireSoundChangedPropertyEvents, which notifies CanRemoveSelected, CanRemoveNonSelected, CanUndo and CanRedo. The start setter notifies only StartOfSelectionInSeconds. So moving the start alone never tells the view that the remove guards may have changed.

I want the selection to mean one thing everywhere: the stretch of the current sound between the two marks, whichever mark is on the left, limited to the sound itself. I considered clamping and reordering inside the setters. That would make the view model fight the binding: while the user drags the end handle past the start handle, the values would swap under the cursor, and a value the view just wrote would come back different. So the stored fields stay exactly what the view sets. The ordering and clamping happen in two private computed properties, SelectionStartForEditor and SelectionEndForEditor. These take Math.Min and Math.Max of the two fields and pass each through a small ClampToSound helper, which limits the value to the range from 0 to TotalLengthOfSound. TotalLengthOfSound is probably in seconds, like the selection, since it is read through the same double-valued property the view uses for the waveform's length.

HasValidSelection becomes simply "the clamped end is greater than the clamped start". This covers the old cases. Start 0 and end 0 still give no selection, and start 0 and end 2.5 on a sound longer than 2.5 seconds still select 0 to 2.5. It also handles the new ones. Start 4 and end 1 now select 1 to 4. Start 8 and end 12 on a 10 second sound select 8 to 10. Start 11 and end 12 on that sound both clamp to 10, so nothing is selected. One behaviour changes on purpose: start -1 with end 2 used to be invalid because of the start >= 0 test. Now it clamps to 0 to 2, which is what a selection starting left of the waveform most plausibly means.

Before SetSound runs, TotalLengthOfSound returns 0, so both bounds clamp to 0 and HasValidSelection is false. That means CanRemoveSelected and CanRemoveNonSelected stay false without a separate null check on soundEditor, and the methods they guard return early as before. Play still passes 0 and 0 when there is no valid selection, as the existing comment says; only the valid case now takes the ordered, clamped bounds.

For stale selections, I add a private ClearSelection that sets both fields to 0 and notifies StartOfSelectionInSeconds, EndOfSelectionInSeconds and the selection guards. It writes the fields directly rather than going through the setters, so each property is notified once and the guards are refreshed once. RemoveSelected and RemoveNonSelected call it after the editor changes the sound. Undo and Redo call it only when the editor reports success, keeping the existing rule that nothing is notified after a failed undo or redo. SetSound also clears the selection, because a freshly loaded sound should not inherit bounds from an earlier one. Normalise does not clear it, since normalising changes levels and not length, so the marked stretch still refers to the same audio.

Save still calls RemoveNonSelected when the selection is valid and then Close(false). Its comment stays true: the opener reads CurrentRecording, which then holds only the selected part. What changes is the case after a cut. With the selection cleared, Save no longer trims the edited sound to a leftover range; it keeps everything. That is the behaviour a user expects after cutting a piece out and pressing save.

For the guard notifications, FireSoundChangedPropertyEvents is renamed to FireSelectionGuardPropertyEvents and no longer notifies EndOfSelectionInSeconds itself. Each setter now notifies its own property and then calls the shared helper, so the start setter finally refreshes CanRemoveSelected and CanRemoveNonSelected. This matters more than before, because validity now depends on both bounds together: moving the start past a fixed end can turn a selection valid or invalid. The comment on the end setter claimed it differed from the start setter, which is no longer true, so it is rewritten. The example comment in RemoveSelected is updated to show a reversed selection being put in order.

Nothing public changes shape. StartOfSelectionInSeconds and EndOfSelectionInSeconds keep their names, types and plain storage. CanRemoveSelected, CanRemoveNonSelected, CurrentRecording, Save and Cancel keep their signatures. The recorder's view model still obtains this view model from the factory and reads CurrentRecording after the dialog closes. The only visible differences are which ranges count as selected, that the remove guards now refresh when the start moves, and that the selection resets after an edit.

A test should check the following. With a sound of known length, start 4 and end 1 make CanRemoveSelected true, and RemoveSelected passes 1 and 4 seconds to the editor. An end beyond the length is clamped to it. After RemoveSelected, RemoveNonSelected, a successful Undo or a successful Redo, both selection properties read 0, CanRemoveSelected is false, and change notifications were raised for both. Setting only the start raises a change for CanRemoveSelected. Before SetSound, any selection leaves CanRemoveSelected false. Save after a cut without a new selection leaves the sound at its edited length.

@@ -48,12 +48,14 @@
             {
                 startOfSelectionInSeconds = value;
                 NotifyOfPropertyChange(() => StartOfSelectionInSeconds);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the start setter, this one also refreshes the remove and undo guards, so they are
-        /// re-evaluated whenever the end of the selection moves.
+
+                FireSelectionGuardPropertyEvents();
+            }
+        }
+
+        /// <summary>
+        /// Like the start setter, this one also refreshes the remove and undo guards, so they are
+        /// re-evaluated whenever either end of the selection moves.
         /// </summary>
         public double EndOfSelectionInSeconds
         {
@@ -61,8 +63,9 @@
             set
             {
                 endOfSelectionInSeconds = value;
-
-                FireSoundChangedPropertyEvents();
+                NotifyOfPropertyChange(() => EndOfSelectionInSeconds);
+
+                FireSelectionGuardPropertyEvents();
             }
         }
 
@@ -105,13 +108,29 @@
         //  Private Properties
         #region private properties
 
+        /// <summary>
+        /// The selection as the editor should see it: the two bounds in ascending order, each
+        /// clamped to the length of the sound. A selection dragged from right to left or past
+        /// either end of the sound still describes the part the user marked.
+        /// </summary>
+        private double SelectionStartForEditor
+        {
+            get { return ClampToSound(Math.Min(StartOfSelectionInSeconds, EndOfSelectionInSeconds)); }
+        }
+
+        private double SelectionEndForEditor
+        {
+            get { return ClampToSound(Math.Max(StartOfSelectionInSeconds, EndOfSelectionInSeconds)); }
+        }
+
         private bool HasValidSelection
         {
             get
             {
-                // Only the bounds are checked, not their order. Example: with start 0 and end 0
-                // there is no valid selection, while start 0 and end 2.5 is valid.
-                return StartOfSelectionInSeconds >= 0 && EndOfSelectionInSeconds > 0;
+                // Example: with a sound of 10 seconds, start 4 and end 1 select 1 to 4, start 8
+                // and end 12 select 8 to 10, while start 0 and end 0, or start 11 and end 12, are
+                // not a valid selection because no part of the sound lies between the bounds.
+                return SelectionEndForEditor > SelectionStartForEditor;
             }
         }
 
@@ -124,9 +143,11 @@
         public void SetSound(byte[] soundToEdit)
         {
             // The sound is normalised as soon as it is loaded, before the first notification, so
-            // the view's first waveform already shows the normalised data.
+            // the view's first waveform already shows the normalised data. Any selection left
+            // from an earlier sound is cleared.
             soundEditor = new SoundEditor(soundToEdit);
             soundEditor.Normalise();
+            ClearSelection();
             FirePropertyChanges();
         }
 
@@ -143,8 +164,8 @@
 
             if (HasValidSelection)
             {
-                startTime = StartOfSelectionInSeconds;
-                endTime = EndOfSelectionInSeconds;
+                startTime = SelectionStartForEditor;
+                endTime = SelectionEndForEditor;
             }
 
             PlayStarted = true;
@@ -155,10 +176,11 @@
         {
             if (!CanRemoveSelected) return;
 
-            // Example: a selection from 1.5 to 3 seconds becomes TimeSpans of 00:00:01.5 and
-            // 00:00:03 for the editor.
-            soundEditor.RemoveSection(TimeSpan.FromSeconds(StartOfSelectionInSeconds), TimeSpan.FromSeconds(EndOfSelectionInSeconds));
-
+            // Example: a selection from 3 back to 1.5 seconds becomes TimeSpans of 00:00:01.5
+            // and 00:00:03 for the editor.
+            soundEditor.RemoveSection(TimeSpan.FromSeconds(SelectionStartForEditor), TimeSpan.FromSeconds(SelectionEndForEditor));
+
+            ClearSelection();
             FirePropertyChanges();
         }
 
@@ -166,8 +188,9 @@
         {
             if (!CanRemoveNonSelected) return;
 
-            soundEditor.RemoveAllButSection(TimeSpan.FromSeconds(StartOfSelectionInSeconds), TimeSpan.FromSeconds(EndOfSelectionInSeconds));
-
+            soundEditor.RemoveAllButSection(TimeSpan.FromSeconds(SelectionStartForEditor), TimeSpan.FromSeconds(SelectionEndForEditor));
+
+            ClearSelection();
             FirePropertyChanges();
         }
 
@@ -175,10 +198,15 @@
         {
             if (!CanUndo) return;
 
-            // The view is notified only if the editor reports that the undo succeeded.
+            // The view is notified only if the editor reports that the undo succeeded; the old
+            // selection no longer matches the restored sound, so it is cleared as well.
             var success = soundEditor.Undo();
 
-            if (success) FirePropertyChanges();
+            if (success)
+            {
+                ClearSelection();
+                FirePropertyChanges();
+            }
         }
 
 
@@ -188,7 +216,11 @@
 
             var success = soundEditor.Redo();
 
-            if (success) FirePropertyChanges();
+            if (success)
+            {
+                ClearSelection();
+                FirePropertyChanges();
+            }
         }
 
         public void Normalise()
@@ -239,19 +271,36 @@
         }
 
         /// <summary>
-        /// Used by the end-of-selection setter: it refreshes that property plus the guards that
+        /// Used by both selection setters and by ClearSelection: it refreshes the guards that
         /// depend on the selection.
         /// </summary>
-        private void FireSoundChangedPropertyEvents()
-        {
-            NotifyOfPropertyChange(() => EndOfSelectionInSeconds);
-
+        private void FireSelectionGuardPropertyEvents()
+        {
             NotifyOfPropertyChange(() => CanRemoveSelected);
             NotifyOfPropertyChange(() => CanRemoveNonSelected);
             NotifyOfPropertyChange(() => CanUndo);
             NotifyOfPropertyChange(() => CanRedo);
         }
 
+        /// <summary>
+        /// After the sound itself changes, the old selection bounds point into a timeline that no
+        /// longer exists, so the selection is reset and the view and guards are told.
+        /// </summary>
+        private void ClearSelection()
+        {
+            startOfSelectionInSeconds = 0;
+            endOfSelectionInSeconds = 0;
+
+            NotifyOfPropertyChange(() => StartOfSelectionInSeconds);
+            NotifyOfPropertyChange(() => EndOfSelectionInSeconds);
+            FireSelectionGuardPropertyEvents();
+        }
+
+        private double ClampToSound(double seconds)
+        {
+            return Math.Max(0, Math.Min(seconds, TotalLengthOfSound));
+        }
+
         #endregion private methods
     }
 }
